Count phrases such as "21 штука" can only be built by the Russian rule today. The rest of the interface text already follows the language flags, so a user with the English or Azerbaijani interface gets either a Russian phrase or a wrongly inflected one like "21 file". We want a way to produce a number with its noun in whichever language is currently selected, with correct forms for each language and the usual fallback to English when no Azerbaijani word is supplied. Existing callers of the Russian count phrase must keep getting exactly what they get now.

GetNumericString takes a number and three noun forms, chooses one of them by the Russian rule, and returns the number, a space and the noun. The parameter names themselves are the Russian sample words, and nothing in the body looks at IsRussian or IsAzer. The phrase is therefore grammatically Russian whatever language the interface is in, even though both flags live in the same class.

Ordinary texts do not have this limit. The tail of Loc shows the pattern: when the Azerbaijani text is missing it returns English, under IsRussian it returns the Russian text, and otherwise it returns English. Other parts of the program also branch on these flags, for instance the boolean and enum type converters check IsRussian. A count phrase is the odd one out, because the noun depends on the number as well as on the language.

The obvious workaround is to localize the three words first and hand them to GetNumericString. That fails, because the rule applied to them is still the Russian one. With the forms "file", "files", "files" and the number 21, the remainder by 100 is 21, which is outside 10 to 20. The last digit is 1, so the first form is chosen and the result is "21 file". The same happens for 31 and 101, while 11 comes out right only because it falls in the special range.

So two decisions have to be made separately: which form of the noun fits the number in each language, and which language to show. The first is grammar and belongs next to the existing rule. The second is already answered by Loc, and I do not want a second copy of that answer, because two copies of the fallback order would sooner or later disagree.

That leads to the shape of the solution. I move the Russian choice out of GetNumericString into a private GetRussianForm that returns only the noun, and add a small GetEnglishForm beside it. A new public LocNumericString computes the English noun and the Russian noun for the number, passes both to Loc together with the optional Azerbaijani word, and puts the number in front of whatever Loc returns.

I considered making GetNumericString itself obey the flags. It receives only three Russian forms, so it would have nothing to show in English, and any caller that relies on the Russian phrase, say for a document that is always Russian, would see its output change. Keeping it as the plainly Russian variant and saying so in its summary is the compatible choice.

An overload under the same name would also compile, since the number of string arguments differs. I prefer a distinct name starting with Loc, because the two methods behave differently with respect to the flags and a reader should see that at the call. The argument order follows Loc as well: English first, then Russian, then Azerbaijani with a null default.

The Russian forms keep the order that GetNumericString uses, which is one, many, few, and not the perhaps more natural one, few, many. Two orders in one class would invite swapped arguments that the compiler cannot catch, as every noun parameter is a string. The summary and the parameter names spell the order out, so whoever converts a call can carry the three words over as they stand.

Azerbaijani needs only one word, because a noun after a numeral stays in the singular there. Asking for several forms would just make callers repeat themselves. When that word is left out, Loc hands back the English noun already picked for the number, so the fallback is inflected properly too: with IsAzer set and no Azerbaijani word, 1 gives "1 file" and 5 gives "5 files".

The English rule is a single comparison: 1 takes the singular and everything else takes the plural. Zero gives "0 files", which is normal usage. For -1 I keep the plural, so the phrase is "-1 files". That matches the spirit of the Russian rule, where a negative remainder satisfies neither the check for 1 nor the one for 2 to 4 and ends in the "штук" form. Negative counts are unlikely in practice, and I see no reason to treat the two languages differently.

Taking 21 through the new method with "file", "files" and "файл", "файлов", "файла" shows the difference. The English form is "files" and the Russian form is "файл". With both flags off the result is "21 files", and with IsRussian set it is "21 файл". With 3 the pair becomes "3 files" and "3 файла", and with 112 it is "112 files" and "112 файлов", since 112 leaves 12 by 100 and lands in the special range.

For the existing method the results do not move. The conditions on the remainder are the same, in the same order, only written with early returns where an assignment to a local variable used to be. GetNumericString still joins the number's default text, one space and the noun. For 21 with the sample words it returns "21 штука" before and after, for 23 "23 штуки", for 25 "25 штук", and for -1 "-1 штук", regardless of either flag.

The comments have to follow. The opening description calls the count phrases Russian-style and says the flags are shared by every Loc call, and both statements become incomplete once a second method depends on the flags. I also document IsRussian and IsAzer, including that the Azerbaijani flag wins when both are set, because they now steer count phrases too. The forms must not be null, as Loc requires real strings for English and Russian, and the new summary says that.

A test should pin GetNumericString for 0, 1, 4, 5, 11, 20, 21, 112 and -1 with both flags set and unset, to prove that it ignores them. For LocNumericString it should cover 1, 2 and 21 in English and Russian, one Azerbaijani call with the word and one without it, and the case where both flags are set. The flags are static, so each test has to restore them afterwards, or cases will leak into one another.

@@ -1,10 +1,11 @@
 /*
- * Static extension helpers for text handling. They build Russian-style plural count phrases, strip
- * characters not allowed in XML, pick a localized string using the static language flags, unify
- * decimal separators, format dates, replace characters that are invalid in file names, and parse
- * integers written in decimal or "0x" hexadecimal. The language flags are shared by every Loc
- * call. The decimal separator is detected once, on the first NormalizeDecimal call, and then
- * cached for the rest of the process.
+ * Static extension helpers for text handling. They build plural count phrases, either always in
+ * Russian or in the current interface language, strip characters not allowed in XML, pick a
+ * localized string using the static language flags, unify decimal separators, format dates,
+ * replace characters that are invalid in file names, and parse integers written in decimal or
+ * "0x" hexadecimal. The language flags are shared by every Loc and LocNumericString call. The
+ * decimal separator is detected once, on the first NormalizeDecimal call, and then cached for
+ * the rest of the process.
  */
 using System;
 using System.Globalization;
@@ -25,31 +26,49 @@
 
         public static string LimitFileNameLen(this string fileName) => Utils.LimitFileNameLen(fileName);
 
+        /// <summary>
+        /// Builds a count phrase by the Russian rule, whatever the language flags say. Use
+        /// LocNumericString for a phrase in the current interface language.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetNumericString(this int num, string штука, string штук, string штуки)
         {
-            string ending;
+            return num.ToString() + " " + GetRussianForm(num, штука, штук, штуки);
+        }
+
+        /// <summary>
+        /// Picks the Russian noun form that goes with the number. The number itself is not
+        /// included in the result.
+        /// </summary>
+        static string GetRussianForm(int num, string штука, string штук, string штуки)
+        {
             // Numbers ending in 10–20 take the "штук" form: 112 gives "112 штук". Otherwise the
             // last digit decides: 21 gives "штука", 23 gives "штуки" and 25 gives "штук". A
             // negative remainder, as with -1, falls through to "штук".
             int lastDigits = num % 100;
             if (lastDigits >= 10 && lastDigits <= 20)
-            {
-                ending = штук;
-            }
-            else
-            {
-                lastDigits = num % 10;
-
-                if (lastDigits == 1)
-                    ending = штука;
-                else if (lastDigits > 1 && lastDigits <= 4)
-                    ending = штуки;
-                else
-                    ending = штук;
-            }
-
-            return num.ToString() + " " + ending;
+                return штук;
+
+            lastDigits = num % 10;
+
+            if (lastDigits == 1)
+                return штука;
+
+            if (lastDigits > 1 && lastDigits <= 4)
+                return штуки;
+
+            return штук;
+        }
+
+        /// <summary>
+        /// Picks the English noun form that goes with the number. The number itself is not
+        /// included in the result.
+        /// </summary>
+        static string GetEnglishForm(int num, string one, string many)
+        {
+            // Only 1 itself is singular. Unlike in Russian, 21 takes the plural: "21 files".
+            // 0 and negative numbers, -1 included, take the plural as well.
+            return num == 1 ? one : many;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,7 +81,16 @@
         }
 
         public static string CurrentDepthUnits { get; set; } = "м";
+
+        /// <summary>
+        /// Selects Russian in Loc and LocNumericString, unless IsAzer is set too.
+        /// </summary>
         public static bool IsRussian { get; set; } = false;
+
+        /// <summary>
+        /// Selects Azerbaijani in Loc and LocNumericString and wins over IsRussian. A missing
+        /// Azerbaijani text falls back to English.
+        /// </summary>
         public static bool IsAzer { get; set; } = false;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,6 +118,29 @@
                 return rus;
 
             return eng;
+        }
+
+        /// <summary>
+        /// Builds a count phrase in the current interface language, such as "21 files" or
+        /// "21 файл". The language is chosen exactly as in Loc, so the English and Russian forms
+        /// must not be null.
+        /// </summary>
+        /// <param name="num">The count, written before the noun.</param>
+        /// <param name="engOne">English singular: "file".</param>
+        /// <param name="engMany">English plural: "files".</param>
+        /// <param name="штука">Russian form for 1: "файл".</param>
+        /// <param name="штук">Russian form for 5: "файлов".</param>
+        /// <param name="штуки">Russian form for 2: "файла".</param>
+        /// <param name="az">Azerbaijani noun, or null to fall back to English.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string LocNumericString(this int num, string engOne, string engMany, string штука, string штук, string штуки, string az = null)
+        {
+            // Each language has its own plural rule, so the forms are picked before the language
+            // is. Azerbaijani keeps the noun in the singular after a number and needs one form.
+            string eng = GetEnglishForm(num, engOne, engMany);
+            string rus = GetRussianForm(num, штука, штук, штуки);
+
+            return num.ToString() + " " + Loc(eng, rus, az);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
